When an image area keeps the aspect ratio, the image is sized from the scene width alone and the scene height is ignored. A tall picture in a wide, low scene therefore runs far past the bottom of the space meant for it, and part of it is lost wherever the area clips. Please offer an opt-in way to have the whole image shown inside its scene: proportions kept, never larger than the scene in either direction, and centred in whatever room is left. Areas that do not ask for this must draw exactly as they do today.

With `_keepRatio` on, the drawing code starts from the scene's width and height and then overwrites the height with the image's own height-to-width ratio times the scene width. The scene height plays no further part. That is right for an image wider in proportion than its scene, because the result is lower than the scene. For an image that is taller in proportion, the computed height is greater than `_scene.Height` and nothing brings it back.

A concrete case shows it. Take an image of 100 by 200 in a scene 100 wide and 50 high. The present line gives a height of 200 / 100 * 100, which is 200, so the picture is four times as high as its scene. In an ordinary area the clip to the bounds probably hides most of that. A fake area skips the clip, as the summary at the top of the file says, so there the surplus can land on whatever lies below.

The image cell of the quick table is the caller that passes true for the ratio argument, and it sets `OffsetY` to half the difference between the scene height and that same ratio height. For the example this is (50 - 200) / 2, or -75, so the cell shows a centred crop. Someone may well rely on that crop, and changing the sizing for every ratio-keeping area would alter existing reports. The new behaviour therefore has to be something a caller asks for, with a default that leaves the present sizing alone.

I add it as a boolean property, `FitScene`, next to `OffsetY`, not as another constructor argument. Both known callers use the four-argument constructor, and one already sets `OffsetY` as a property after construction, so this follows the existing pattern and leaves both calls compiling unchanged. Reusing `keepRatio` with a new meaning is out for the reason above. Having callers shrink the scene themselves is also a poor answer: each would have to repeat the ratio arithmetic that already lives here.

The fitting itself starts from the width-based size, since that is the largest the scene width allows. If the height is still above the scene height, I scale the width by scene height over computed height and set the height to the scene height. Because both sides shrink by the same factor, the proportions survive. Then the left and top move by half of the remaining room in each direction. In the first example the width becomes 100 * 50 / 200, which is 25, the height becomes 50, and the image moves right by 37.5 and down by 0.

The other direction matters too. An image of 200 by 100 in a scene 300 wide and 400 high gives a height of 150 today and still gives 150 with the option on, because 150 is below 400. Nothing is scaled, the horizontal shift is 0, and the vertical shift is (400 - 150) / 2, which is 125. That is the same value the image cell works out for its own offset, so fitting agrees with that centring whenever the image is not too tall. A small image is still enlarged to the scene width, just as ratio-keeping sizing does now; the option only limits it.

`OffsetY` keeps its meaning as an extra downward shift, now on top of the centred position. This is the one trap for a caller that turns the option on: if it also keeps setting the offset with the width-based formula, the image is moved twice, or by -75 in the tall example where no shift is wanted. I say so in the comment on the property. Ignoring the offset while fitting would hide the trap, but it would also make a public setter silently do nothing.

A scene height of zero or less needs a decision, since ratio-keeping areas have never depended on it. Limiting to it would reduce the image to nothing, so fitting applies only when the scene height is positive, and otherwise the present size and position stand. That condition also keeps the division safe: it runs only when the computed height exceeds a positive scene height. Without `_keepRatio` the image already takes the scene's width and height, so the option has no effect there.

Tests should record the rectangle handed to the graphics object for the tall and the wide example, with the option off and on. They should also cover an image whose ratio equals the scene's, where both shifts are 0, a scene with zero height, and a non-zero `OffsetY` combined with fitting. The cases with the option off matter most, since they hold existing output in place. The comments on the height calculation and at the top of the file need rewording as well, because the scene height is no longer always ignored.

@@ -1,7 +1,8 @@
 /*
  * Draws an image inside a laid-out area. It clips to and fills the area's bounds, draws the image
- * at the scene offset shifted down by OffsetY, then draws the borders. Fake areas skip the clip,
- * background, borders and the save/restore of the graphics state, drawing only the image.
+ * at the scene offset shifted down by OffsetY, then draws the borders. With FitScene, an image that
+ * keeps its ratio is also limited to the scene height and centred in the scene. Fake areas skip the
+ * clip, background, borders and the save/restore of the graphics state, drawing only the image.
  */
 using Infragistics.Documents.Reports.Graphics;
 
@@ -14,6 +15,7 @@
         private float _alpha;
         private bool _keepRatio;
         private float _offsetY;
+        private bool _fitScene;
 
         public ImageArea(Graphics.Image image, Color transparentColor, float alpha, bool keepRatio)
         {
@@ -21,6 +23,16 @@
             _transparentColor = transparentColor;
             _alpha = alpha;
             _keepRatio = keepRatio;
+        }
+
+        // When set on an area that keeps the image ratio, the whole image is shown inside the scene
+        // and centred there in both directions. OffsetY is still added to the centred position, so
+        // callers that only want centring leave it at zero. Off by default; it has no effect when
+        // the ratio is not kept.
+        public bool FitScene
+        {
+            get { return _fitScene; }
+            set { _fitScene = value; }
         }
 
         public float OffsetY
@@ -52,10 +64,15 @@
                 float y = top + _scene.Top;
                 float width = _scene.Width;
                 float height = _scene.Height;
-                // With keepRatio, the scene height is ignored and recomputed from the width; e.g.
-                // a 200x100 image in a 300-wide scene is drawn 150 high.
+                // With keepRatio, the height is recomputed from the scene width; e.g. a 200x100
+                // image in a 300-wide scene is drawn 150 high. The scene height is ignored unless
+                // FitScene is set and that height is positive.
                 if(_keepRatio)
+                {
                     height = (float)_image.Height / (float)_image.Width * width;
+                    if (_fitScene && _scene.Height > 0)
+                        FitToScene(ref x, ref y, ref width, ref height);
+                }
                 // Only an alpha strictly between 0 and 1 uses the blended overload; 0, 1 and
                 // out-of-range values take the plain overload.
                 if (_alpha > 0 && _alpha < 1)
@@ -71,5 +88,19 @@
                 graphics.RestoreState();
             }
         }
+
+        // Takes the size computed from the scene width, shrinks it in proportion if it is higher
+        // than the scene, and centres the result; e.g. a 100x200 image in a 100x50 scene is drawn
+        // 25x50 and moved right by 37.5.
+        private void FitToScene(ref float x, ref float y, ref float width, ref float height)
+        {
+            if (height > _scene.Height)
+            {
+                width = width * _scene.Height / height;
+                height = _scene.Height;
+            }
+            x += (_scene.Width - width) / 2f;
+            y += (_scene.Height - height) / 2f;
+        }
     }
 }
